A caller that asks the wrapped configuration system for a section gets the whole section back, either raw or wrapped as ClrObject. To read one setting, it must know the .NET collection type behind the section and work with that type itself, which is awkward for a COM client. We want callers to be able to read a single setting by section and name, and to list the names a section holds, for name/value and dictionary sections. A missing section should give null, and a section of any other shape should fail with a clear message. Existing calls must behave as before.

Today the wrapper stops at the section. GetConfig passes the key to the held instance and returns whatever comes back, typed as object, and the header comment says the other variant differs only in wrapping that same result as ClrObject. Nothing here goes a level deeper, yet a single setting is what most callers of a configuration system are after. The cause is simply that the wrapper mirrors the wrapped interface one to one, and that interface has no notion of a setting.

The shape of a section depends on the handler that built it. The classic handlers in the framework produce either a NameValueCollection or a Hashtable, and the two share no useful lookup interface: NameValueCollection does not implement IDictionary. So a caller has to tell them apart before it can read anything. That test is easy in C# and clumsy from a COM client, so it belongs in this class. I add GetConfigValue for one setting and GetConfigNames for the list of names, and both test for NameValueCollection first and IDictionary second.

I considered copying every section into one common dictionary and reading from that. It would make the two methods shorter, but a copy loses the comparer of the source collection, so a lookup that ignores case in the original could start to miss. Indexing the section itself keeps its own rules. It also keeps repeated names as the collection reports them: a NameValueCollection holding "path" twice, with "a" and "b", gives "a,b". For the same reason the value comes back as object, because a dictionary entry need not be a string.

Take a section "limits" that is a NameValueCollection with "timeout" set to "30". Under the present code GetConfig("limits") hands over the collection, and the caller still has to index it. With the new methods GetConfigValue("limits", "timeout") gives "30" and GetConfigNames("limits") gives an array with the one entry "timeout". If "limits" is a Hashtable with the same content, both answers are identical, which is the point of the exercise.

When the section is absent and the held system reports that as null, both methods return null too. For the names, this keeps a missing section distinct from an empty one, which gives an empty array. A missing setting in an existing section also gives null from either collection type, so a caller that must distinguish the two cases can ask for the names. A section of another type, say an XmlElement under "custom", is a different matter: returning null there would look like a missing setting. It throws InvalidOperationException with the section key and the runtime type in the message. Both methods need that, so one private helper builds the exception.

Two details concern the names. NameValueCollection caches the array behind AllKeys, and a section may well be shared across the process, so I return a clone that a .NET caller can sort or overwrite safely. Dictionary keys are objects, so I turn them into text. A key that is not a string would therefore be listed but not found by name, which I accept because handler-built sections normally use string keys.

The new members take DispId 8 and 9, following the 7 on AsClrObject, so no existing number moves, and GetConfig itself is untouched. The header comment gains a sentence about reading single settings, and two using directives bring in the collection namespaces. Whether COM clients also need these members declared on an interface still has to be checked, as it does for GetConfig. Tests should use a small fake configuration system and pin down both collection types, a repeated name, a missing section, a missing setting, an empty section, and the exception for an unsupported type. One more should change the returned names array and confirm the section still lists its own.

@@ -3,8 +3,12 @@
  * and forwarding configuration calls to it. The wrapped type is an interface, so a wrapper comes
  * from the constructor that takes an existing instance or from the ClrObject conversion. The two
  * GetConfig variants return the section either as a raw object or wrapped as ClrObject.
+ * GetConfigValue and GetConfigNames look inside a name/value or dictionary section, so callers can
+ * read single settings without knowing which collection type the section uses.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using CrE = VallaRel.Common;
 namespace VallaRel.Configuration {
@@ -36,6 +40,11 @@
         }
 
         internal System.Configuration.IConfigurationSystem AsObject { get { return this._IConfigurationSystem; } }
+
+        static System.InvalidOperationException UnreadableSection(string configKey, object section) {
+            return new System.InvalidOperationException("Section '" + configKey + "' of type " + section.GetType().FullName + " has no settings that can be read by name.");
+        }
+
         [DispId(0)]
         public object GetConfig(string configKey) { return _IConfigurationSystem.GetConfig(configKey); }
         [DispId(1)]
@@ -61,5 +70,38 @@
         public IntPtr AsPointer() { return VallaRel.Common.ClrUtils.AsPointer(this._IConfigurationSystem); }
         [DispId(7)]
         public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(this._IConfigurationSystem); }
+
+        /// <summary>
+        /// Returns one setting of a section, or null if the section or the setting is missing.
+        /// Throws InvalidOperationException if the section is neither a name/value collection nor a dictionary.
+        /// </summary>
+        [DispId(8)]
+        public object GetConfigValue(string configKey, string name) {
+            object section = _IConfigurationSystem.GetConfig(configKey);
+            if(section == null) return null;
+            NameValueCollection values = section as NameValueCollection;
+            if(values != null) return values[name];
+            IDictionary entries = section as IDictionary;
+            if(entries != null) return entries[name];
+            throw UnreadableSection(configKey, section);
+        }
+
+        /// <summary>
+        /// Returns the names of all settings in a section, or null if the section is missing.
+        /// Supports the same sections as GetConfigValue. The array is the caller's own copy.
+        /// </summary>
+        [DispId(9)]
+        public string[] GetConfigNames(string configKey) {
+            object section = _IConfigurationSystem.GetConfig(configKey);
+            if(section == null) return null;
+            NameValueCollection values = section as NameValueCollection;
+            if(values != null) return (string[])values.AllKeys.Clone();
+            IDictionary entries = section as IDictionary;
+            if(entries == null) throw UnreadableSection(configKey, section);
+            string[] names = new string[entries.Count];
+            int i = 0;
+            foreach(object key in entries.Keys) names[i++] = key.ToString();
+            return names;
+        }
     }
 }
